The table's GetDataOptionItemRandoms returns a group's options in whatever order the inner dictionary enumerates them. In practice that is the order the rows came back from the database, which no query or contract fixes. Anything downstream that relies on position, such as weighted gacha draws, display order or comparing results between servers, can change behaviour when the data is reloaded or the query plan changes. The array should always come out sorted by ascending option division, however the rows were loaded. Lookups by a single division, null results and the first-row-wins handling of duplicate divisions should stay as they are.

The table groups loaded rows by optionRandomGroupId into OptionItemRandom containers. Each container keeps a Dictionary<int, DataOptionItemRandom> keyed by optionDivision. The public GetDataOptionItemRandoms checks that the group exists and then returns the container's array. The container builds that array with datas.Values.ToArray(), so the order of the array is the dictionary's enumeration order. The comment there admits this: the array "follows dictionary enumeration order, not division order".

This matters because dictionary enumeration order is not something Dictionary promises. The current implementation usually gives insertion order as long as nothing is removed. Even then, insertion order here is just the order SetupDatas walks loadDatas. That list comes straight from configurationDao.gameDatascriptDao.GetDataOptionItemRandoms(), and probably from a query without a guaranteed ORDER BY on division. So the position of each option in the returned array is set by the storage layer, not by the data. A gacha draw that walks the array to pick an option by cumulative weight, or anything that indexes into it, can pick a different row for the same random number after a reload. Two servers holding the same version could also disagree.

Here is a concrete case. Group 1 receives rows in the order division 3, division 1, division 2. Today the array typically comes out as [3, 1, 2], and nothing stops it from being something else. After the fix the same input yields [1, 2, 3]. If the rows arrive as 1, 2, 3, both versions give [1, 2, 3], which is exactly why the problem hides until the load order shifts.

The fix I want is to order explicitly by the dictionary key at the point where the array is built: datas.OrderBy(pair => pair.Key).Select(pair => pair.Value).ToArray(). System.Linq is already imported, so no new import is needed. Ordering by the key rather than by each value's optionDivision gives the same result, because the key is taken from optionDivision in AddDataOptionItemRandom. Using the key avoids relying on the value again.

The code suggests a couple of other approaches. One is to swap the Dictionary for a SortedDictionary so Values enumerate in key order. That works, but it turns every single-division lookup in GetDataOptionItemRandom into a tree search. It also makes the ordering a side effect of the field's type, which is easy to lose in a later refactor. The other is to sort loadDatas by division in SetupDatas before grouping. That would still depend on Dictionary preserving insertion order, which is the undocumented behaviour I am trying to stop relying on. Sorting where the array is produced keeps the guarantee next to the code that makes it. The cost is small: groups hold one row per division and are small, and the method already allocates a fresh array on every call.

Several behaviours stay exactly as they are. The empty check in the container still returns null before any sorting happens, and the table still returns null for an unknown group. GetDataOptionItemRandom by division is untouched. AddDataOptionItemRandom still keeps the first row loaded for a repeated division and ignores later ones. Sorting does not change which duplicate survives, only where the survivor sits in the array. The result is still a new array per call, so a caller that reorders its copy cannot disturb the table.

Some edge cases are worth thinking through. Keys are unique within a group, so the stability of OrderBy never comes into play. Negative or zero divisions simply sort first, since ordering is numeric on the int key. A group with a single row returns a one-element array as before. The array length is unchanged, because sorting neither adds nor drops elements. That means an existing check that group 1 yields an array of length 2 still holds, and so does the check that an unknown group yields null.

The comments need to follow the behaviour. The inline comment claiming the array follows dictionary order becomes false and must be rewritten to say why the explicit sort exists. The OptionItemRandom class summary should state the ordering guarantee, since that class produces the array. The returns documentation on the public GetDataOptionItemRandoms should state the ordering too, because callers read that doc. It should keep mentioning the null case it already implies through the method's comments.

A test should load rows for one group deliberately out of division order, for example 3, 1, 2. It should then assert that the returned array's optionDivision values read 1, 2, 3. A second case should add a duplicate division and assert that the array still holds the first-loaded row for that division, in its sorted position. That pins down that the sort did not change duplicate handling.

No protocol or stored data depends on this array's order, as far as this table goes. The rows themselves and the version check are unchanged. The only difference a caller can notice is the order of elements from GetDataOptionItemRandoms, which becomes fixed and ascending by division.

@@ -28,7 +28,7 @@
         /// 옵션 아이템 가챠에 나오는 옵션 랜덤그룹 ID에 해당하는 Option 정보를 리턴한다
         /// </summary>
         /// <param name="optionRandomGroupId">옵션 랜덤그룹 ID</param>
-        /// <returns>DataOptionItemRandom[]</returns>
+        /// <returns>DataOptionItemRandom[] ordered by ascending optionDivision, or null for an unknown group</returns>
         public DataOptionItemRandom[] GetDataOptionItemRandoms(long optionRandomGroupId)
         {
             // Null here means that no row had this random group ID.
@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Per-group container keyed by optionDivision. Groups are only created in SetupDatas, and
-    /// always with at least one row.
+    /// always with at least one row. Arrays handed out by GetDataOptionItemRandoms are ordered by
+    /// ascending optionDivision, whatever order the rows were loaded in.
     /// </summary>
     internal class OptionItemRandom
     {
@@ -96,9 +97,13 @@
                 return null;
             }
 
-            // The array follows dictionary enumeration order, not division order, and it is a new
-            // array on each call.
-            return datas.Values.ToArray();
+            // Sort by division explicitly: dictionary enumeration order is not a contract, and the
+            // order rows are loaded in comes from the database query. The result is a new array on
+            // each call, so a caller reordering its copy does not affect this group.
+            return datas
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToArray();
         }
 
         internal DataOptionItemRandom GetDataOptionItemRandom(int optionDivision)
